The statistics pie goes wrong when the reported percentage shares do not add up to exactly 100, as easily happens with rounded figures. Shares of 33, 33 and 33 leave a blank wedge. Totals above 100 make slices overlap, and a share of 100 beside a share of 1 hides the smaller one completely. The pie should close without gap or overlap whenever the total misses 100 only by rounding, and never overlap for larger totals. Every non-empty share should keep its slice. A clearly incomplete total should still show its gap, and the percentages offered for display must stay as reported.

The pie is drawn by turning each share's percentage into degrees on its own: the sweep is PercentageShare times 3.6, and the angle variable adds the sweeps up. Nothing relates the slices to one another or to the circle as a whole. The drawing is therefore right only when the percentages of the non-empty shares happen to sum to exactly 100. No line checks that, and no line makes up for it when they do not.

The percentages come from report.MeasurementsPercentageShare, of which the first three are taken. Whether the report rounds or cuts them to whole numbers is something I still have to check, but figures meant for display probably are treated that way. Even unrounded floating-point shares need not sum to 100 to the last bit. So I treat a small miss as ordinary input that the drawing has to cope with.

Take three equal shares reported as 33, 33 and 33. Under the present lines each sweeps 118.8 degrees, the last slice ends at 356.4, and 3.6 degrees of the circle stay empty just before twelve o'clock. With the new lines the total is 99, each share covers a third of it, and the slices end at 120, 240 and 360 degrees. The circle is closed and the three slices are equal.

The opposite miss is worse. With 1 and 100, the present loop first draws a slice of 3.6 degrees, then finds a sweep of 360 for the second share and lays a full ellipse on top of it. The small slice is in the canvas but cannot be seen. If the 100 comes first, the break leaves the loop before the 1 is reached at all. Either way a share above zero is absent from the picture while Shares still lists it.

Measured against their total of 101, the same two shares get about 3.56 and 356.44 degrees. Both are visible and they meet without overlapping. The cause is the same as for the blank wedge, so one remedy serves both: the sweep has to be a fraction of what the slices add up to, not a fixed number of degrees for each percent.

Dividing by the total in every case would be the shortest answer, but I do not want it. If the three shares ever came to 60, something other than rounding would account for the missing 40, and a closed pie would present an incomplete picture as a complete one. Today such a pie shows a gap, and that gap is honest. So the total becomes the whole only when it is near 100 or above it; otherwise the whole stays 100.

That needs a limit. Rounding to the nearest whole percent moves a share by at most half a point, while cutting off the decimals moves it by less than one. With three shares, less than three points can go missing in the harsher case, for example when 33.9, 33.9 and 32.2 turn into 33, 33 and 32, which is 98. I therefore set the slack to 3: a total of 97 or more is stretched to the full circle, and anything under 97 keeps its gap.

Above 100 I apply no limit. An excess can never be drawn truthfully, because the slices would run past twelve o'clock and cover the first one. Scaling down is the only reading that keeps every share visible in proportion, whether the total is 101 or 110. This makes the rule lopsided, and the comment on it should say why, or someone will later even it out.

I also considered correcting the percentages where Shares is built, for instance by giving the missing point to the largest share. That would change the numbers handed to whoever reads Shares, and they would no longer agree with the report. The mismatch only hurts the drawing, so the correction belongs in the drawing. The Shares property gets a short remark that its percentages are the report's own and need not sum to 100.

For the angles I prefer a running sum of percentages, from which both the start and the end of each slice are worked out, over a running sum of sweeps. Each slice then begins exactly where the one before it ended, and if the sum is built in the same order as the total, the last end is the whole divided by itself, which is 360 degrees. Adding scaled sweeps instead could leave a hairline error at the closing edge.

The whole-circle case has to stay, because an arc whose end meets its start draws nothing. It now follows from the scaled angles: a sole share of 100 still becomes an ellipse, and so does a sole share of 99, which today draws 356.4 degrees. The break can go, since a slice reaches the full 360 degrees only when nothing of drawable size stands beside it. A sole share of 60 keeps its 216 degrees.

Half circles deserve a look because of the large-arc flag. With 50 and 50 both sweeps are 180 degrees, the comparison with 180 is strict, and the clockwise direction decides the side, just as now. A 50 beside a 49 gets about 181.8 degrees and correctly sets the flag. If there is no share above zero, the loop has nothing to visit, so no division takes place.

I split the ellipse and the slice into two small methods, both returning a Shape, so that the loop only decides the angles. The constructor and the public properties keep their signatures, so PatientHomePresenter goes on creating the presenter exactly as before. The notifications after drawing stay where they are; only the comment beside them needs to say that the slices follow the shares in proportion.

A test should look at the children of the pie canvas after a calculation. I would pin 33, 33, 33 to three paths with the last arc ending at the top; 1 and 100 to two paths and no ellipse, in both orders; a sole 99 to one ellipse; and a sole 60 to one path that still leaves its gap. Totals of 97 and 96 fix the limit from both sides. The percentages in Shares should be asserted unchanged in each case.

@@ -5,7 +5,8 @@
  * Figures and Shares as new lists, redraws the pie and then notifies both properties. Count, mean,
  * minimum and maximum come from the report assembler, which is fed the patient's intervals,
  * record, norms and shown range. The standard deviation and the HbA1c estimate are worked out here
- * from the raw readings.
+ * from the raw readings. The reported percentages may miss a total of 100 through rounding; the
+ * pie evens that out in its angles, while Shares keeps the percentages as reported.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         /// red brush. This is why only three shares are taken.
         /// </summary>
         private static readonly Brush[] ShareBrushes = { Brushes.SteelBlue, Brushes.LightGreen, Brushes.IndianRed };
+
+        /// <summary>
+        /// The degrees of a closed pie
+        /// </summary>
+        private const double FullCircle = 360;
+
+        /// <summary>
+        /// How many percentage points the shares may miss of 100 and still count as complete. Each of
+        /// the three shares loses less than one point when it is rounded or cut to a whole percent.
+        /// </summary>
+        private const double RoundingSlack = 3;
+
         private readonly PatientReadingsPresenter _readings;
         private readonly PatientStatisticsView _view;
 
@@ -63,6 +76,9 @@
 
         public IList<KeyValuePair<string, string>> Figures { get; private set; }
 
+        /// <summary>
+        /// The shares with the percentages the report gives, which need not add up to exactly 100
+        /// </summary>
         public IList<KeyValuePair<MeasurementPercentageShare, Brush>> Shares { get; private set; }
 
         private void Calculate()
@@ -99,7 +115,8 @@
                     Shares = report.MeasurementsPercentageShare.Take(3)
                         .Select((share, i) => new KeyValuePair<MeasurementPercentageShare, Brush>(share, ShareBrushes[i])).ToList();
             }
-            // The pie is drawn before the notifications, so it already matches the new Shares.
+            // The pie is drawn before the notifications, so its slices already follow the new Shares
+            // in proportion.
             DrawPie();
             this.OnPropertyChanged(p => p.Figures);
             this.OnPropertyChanged(p => p.Shares);
@@ -111,7 +128,8 @@
         }
 
         /// <summary>
-        /// A slice a share, clockwise from twelve o'clock
+        /// A slice a share, clockwise from twelve o'clock. Slices never overlap, and they close the
+        /// circle unless the shares fall short of 100 by more than rounding explains.
         /// </summary>
         private void DrawPie()
         {
@@ -121,27 +139,38 @@
             // canvas's top-left corner.
             var radius = canvas.Width / 2;
             var center = new Point(radius, radius);
-            double angle = 0;
             // Empty shares are skipped, since a zero sweep would add a slice with no area.
-            foreach (var share in Shares.Where(s => s.Key.PercentageShare > 0))
+            var drawn = Shares.Where(s => s.Key.PercentageShare > 0).ToList();
+            var whole = WholeOf(drawn);
+            // Summed in the same order as in WholeOf, so the last slice of a closed pie ends at
+            // 360 degrees.
+            double covered = 0;
+            foreach (var share in drawn)
             {
-                // Percent to degrees: a 25 % share sweeps 90 degrees.
-                var sweep = share.Key.PercentageShare * 3.6;
-                // An arc whose end meets its start draws nothing, so a full share becomes a whole
-                // circle and no other slice is drawn.
-                if (sweep >= 360)
-                {
-                    canvas.Children.Add(new Ellipse { Width = 2 * radius, Height = 2 * radius, Fill = share.Value });
-                    break;
-                }
-                var figure = new PathFigure { StartPoint = center, IsClosed = true };
-                figure.Segments.Add(new LineSegment(PointAt(center, radius, angle), true));
-                // The large-arc flag is needed past 180 degrees; otherwise WPF would take the
-                // short way between the two points.
-                figure.Segments.Add(new ArcSegment(PointAt(center, radius, angle + sweep), new Size(radius, radius), 0, sweep > 180, SweepDirection.Clockwise, true));
-                canvas.Children.Add(new Path { Fill = share.Value, Data = new PathGeometry(new[] { figure }) });
-                angle += sweep;
+                var start = AngleAt(covered, whole);
+                covered += share.Key.PercentageShare;
+                var end = AngleAt(covered, whole);
+                // An arc whose end meets its start draws nothing, so a share that fills the pie
+                // becomes a whole circle.
+                canvas.Children.Add(end - start >= FullCircle
+                    ? WholeCircle(radius, share.Value)
+                    : Slice(center, radius, start, end, share.Value));
             }
+        }
+
+        private static Shape WholeCircle(double radius, Brush fill)
+        {
+            return new Ellipse { Width = 2 * radius, Height = 2 * radius, Fill = fill };
+        }
+
+        private static Shape Slice(Point center, double radius, double start, double end, Brush fill)
+        {
+            var figure = new PathFigure { StartPoint = center, IsClosed = true };
+            figure.Segments.Add(new LineSegment(PointAt(center, radius, start), true));
+            // The large-arc flag is needed past 180 degrees; otherwise WPF would take the
+            // short way between the two points.
+            figure.Segments.Add(new ArcSegment(PointAt(center, radius, end), new Size(radius, radius), 0, end - start > 180, SweepDirection.Clockwise, true));
+            return new Path { Fill = fill, Data = new PathGeometry(new[] { figure }) };
         }
 
         private static Point PointAt(Point center, double radius, double degrees)
@@ -151,5 +180,23 @@
             // down. With centre (50, 50) and radius 50, 90 degrees gives (100, 50).
             return new Point(center.X + radius * Math.Sin(radians), center.Y - radius * Math.Cos(radians));
         }
+
+        /// <summary>
+        /// The percentage that stands for the closed pie
+        /// </summary>
+        private static double WholeOf(IEnumerable<KeyValuePair<MeasurementPercentageShare, Brush>> shares)
+        {
+            double total = 0;
+            foreach (var share in shares) total += share.Key.PercentageShare;
+            // A larger shortfall is not rounding and stays visible as a gap. Any excess is scaled
+            // down, since the slices would overlap otherwise.
+            return total < 100 - RoundingSlack ? 100 : total;
+        }
+
+        private static double AngleAt(double covered, double whole)
+        {
+            // Percent to degrees: 25 of 100 reach 90 degrees, 33 of 99 reach 120.
+            return covered / whole * FullCircle;
+        }
     }
 }
